Dragging a feed or collect sprite across a habitant can apply the operation to the same animals over and over. Every time the drag reports a collision, all of the habitant's animals are handled again. The only exception is the single animal that was handled immediately before. So one slow drag can feed or collect from each animal many times and update the item count on every pass.

Add an opt-in setting that limits each animal to one successful application per drag, and reset it when the drag ends. The default stays as it is now, so existing users are unaffected.

The operation keeps exactly one piece of memory about which animals it has already touched: `animalCollided_`, the last animal the operation was applied to. In `handleMultiCollision` the loop over the habitant's `animalsArray` skips an animal only when it is that same object. The existing comment says so openly: "Only skips the animal handled immediately before, not every animal seen so far." `handleTouchEnd` sets `animalCollided_` to null, so the next drag starts fresh.

That guard only stops repeats of the immediately preceding animal within a single sweep. It does not stop repeats across the many collision callbacks of one drag. Take a habitant with animals A and B, and suppose each call to `handleCollisionOnObject` returns `kCollisionSuccess`.

On the first callback, A differs from null and is handled, then B differs from A and is handled, which leaves `animalCollided_` at B. On the second callback, A differs from B and is handled again, and B differs from A and is handled again. Three callbacks while the finger lingers over the habitant give six applications and six calls to `updateItemCount`, where a player would expect two. The animal may refuse a second feeding on its own side, and that is probably true for some states, but the operation itself does nothing to prevent the repeats.

I do not want to change this behaviour for everyone. It is possible that some flows rely on repeated application during a drag, for example collecting several times from a producer. The sprite is created in the operation factory by adding the component and calling `spriteWithImage`, and that path must behave exactly as it does today. So the limit becomes an option that is off by default, held in a private `applyOncePerDrag_` flag.

Callers turn it on through a public `setApplyOncePerDrag(bool)`. It returns `this`, the same way `spriteWithImage` does, so the factory can chain it later if it wants. There is also an `isApplyingOncePerDrag()` getter.

To remember the animals, I use a `HashSet<SCUIAnimal>` named `animalsHandledThisDrag_`. `System.Collections.Generic` is already imported for the `List` the loop uses, so no new import is needed. A set gives constant-time membership checks and makes the intent obvious.

I considered widening `animalCollided_` into a list and dropping the last-animal check. That would change the default behaviour, which I am avoiding. It would also break the meaning of the existing field and its comment. Keeping both guards side by side is simpler: the old comparison still runs, and the set is only consulted when the option is on.

The set is created in the constructor next to the existing `collisionResult_` initialisation, and the flag starts false there, which matches the existing style. Unity runs that constructor when the component is added, so the set exists before any collision arrives. Two small private helpers keep the loop readable. `wasHandledThisDrag(animal)` returns true only when the option is on and the animal is in the set. `rememberHandledAnimal(animal)` adds the animal only when the option is on. With the option off, the set therefore stays empty and every check short-circuits to false.

The next question is what counts as "handled". I record an animal only inside the `kCollisionSuccess` branch, right after `updateItemCount()`. An animal that returned a failure, for instance because it was not ready yet, can still be tried again later in the same drag, just as today. The limit is on successful applications, which is what inflates the item count. Recording failures as well would make a single early miss block the animal for the rest of the drag, and that would feel broken to a player.

The loop condition becomes `animalCollided_tmp != animalCollided_ && !wasHandledThisDrag(animalCollided_tmp)`, and I rewrite the comment above it to describe both guards. When an animal is skipped because of the set, `animalCollided_` is not reassigned. That is fine: the last-animal comparison then behaves the same as it would if that animal were absent, and with the option on it is redundant for successful animals anyway.

`handleTouchEnd` has to empty the set, otherwise the limit would leak into the next drag and an animal fed once could never be fed again. I clear it right next to `animalCollided_ = null`, before the branch on `collisionResult_`, so it happens whether the window is closed or refreshed. The comment above that reset says "Clearing this lets the next drag…", and it has to become plural.

The early return on `kCollisionResourceLow` or `kCollisionResourceOverFlow` does not affect the set. Those results are not successes, so nothing is recorded for that animal. The return happens after any earlier animals were recorded, which is correct. The subsequent touch end clears the set anyway.

There is one edge case in the setter. If a caller switches the option off in the middle of a drag, the entries become meaningless, and switching it back on later would revive stale entries. So `setApplyOncePerDrag(false)` clears the set. Switching it on mid-drag starts with an empty set, so animals that were already handled before that point can receive the operation once more. I state that in the setter's summary rather than trying to reconstruct history that was never tracked.

With the option on, the earlier example changes as follows. The first callback handles A and B and records both. The second and third callbacks find both in the set and skip them. The result is two applications and two item count updates. After `handleTouchEnd` the set is empty again, so a new drag can feed A and B once more. With the option off, the same three callbacks still give six applications, exactly as now.

The file header comment describes the per-drag state, so I extend it with a sentence about the default repeat behaviour and the opt-in limit. I also add summaries to the two new fields in the same style as the existing one on `animalCollided_`.

A test should pin down four things. First, with the option off, repeated `handleMultiCollision` calls over a two-animal habitant still reach both animals on every call. Second, with it on, each animal succeeds only once per drag. Third, an animal whose first attempt fails can still succeed later in the same drag. Fourth, after `handleTouchEnd` the animals can be handled again. A final check should cover turning the option off mid-drag, which restores the old repeat behaviour immediately.

@@ -5,6 +5,9 @@
  * outcome in collisionResult_. handleTouchEnd must run when the drag ends: it reads that stored
  * outcome to choose between closing and refreshing the attribute window, then resets the state for
  * the next drag.
+ * By default an animal can receive the operation again on every collision of the same drag, as long
+ * as it is not the animal handled just before. Callers can opt in to limiting each animal to one
+ * successful application per drag; that limit is reset when the drag ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
 	/// it differs from this one.
 	/// </summary>
 	private SCUIAnimal animalCollided_;
+	/// <summary>
+	/// Animals the operation succeeded on during the current drag. Only filled and consulted while
+	/// applyOncePerDrag_ is set, and emptied again when the drag ends.
+	/// </summary>
+	private HashSet<SCUIAnimal> animalsHandledThisDrag_;
+	/// <summary>
+	/// When true, each animal receives the operation successfully at most once per drag, however
+	/// often the drag passes over its habitant. Off by default, which keeps the old behaviour.
+	/// </summary>
+	private bool applyOncePerDrag_;
 	private sc_kAnimalOperationType operationType;
 	private bool isFeeding_;
 
@@ -24,6 +37,8 @@
 	public SCAnimalOperation() 
 	{
 		collisionResult_ = kGOperationCollisionResult.kCollisionFail;
+		animalsHandledThisDrag_ = new HashSet<SCUIAnimal>();
+		applyOncePerDrag_ = false;
 		
 	}
 
@@ -34,8 +49,9 @@
 
 	public void handleTouchEnd()
 	{
-		// Clearing this lets the next drag apply the operation to the same animal again.
+		// Clearing these lets the next drag apply the operation to the same animals again.
 		animalCollided_ = null;
+		animalsHandledThisDrag_.Clear();
 		// A low or overflowing resource closes the attribute window; any other outcome ends
 		// feeding and refreshes the window instead.
 		if ( collisionResult_ == kGOperationCollisionResult.kCollisionResourceLow ||
@@ -89,8 +105,9 @@
 			{
 				SCUIAnimal animalCollided_tmp = (SCUIAnimal)animalsArray[iterator];
 				
-				// Only skips the animal handled immediately before, not every animal seen so far.
-				if ( animalCollided_tmp != animalCollided_ )
+				// Skips the animal handled immediately before and, when the operation is limited to
+				// once per drag, every animal it already succeeded on during this drag.
+				if ( animalCollided_tmp != animalCollided_ && !wasHandledThisDrag(animalCollided_tmp) )
 				{
 					
 					animalCollided_ = animalCollided_tmp;
@@ -111,6 +128,9 @@
 						}
 						isFeeding_ = (getOperaitionType() == sc_kAnimalOperationType.sc_kAnimalOperation_output)?false:true;
 						updateItemCount();
+						// Only successes are remembered, so an animal that was not ready yet can
+						// still be handled later in the same drag.
+						rememberHandledAnimal(animalCollided_);
 					}
 					
 					if ( collisionResult_ != collisionResult_tmp)
@@ -138,6 +158,26 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Limits the operation to one successful application per animal for each drag. Turning the
+	/// option off forgets the animals handled so far; turning it on mid-drag starts from an empty
+	/// record, so animals handled earlier in that drag can receive the operation once more.
+	/// </summary>
+	public SCAnimalOperation setApplyOncePerDrag(bool applyOnce)
+	{
+		applyOncePerDrag_ = applyOnce;
+		if (!applyOnce)
+		{
+			animalsHandledThisDrag_.Clear();
+		}
+		return this;
+	}
+	
+	public bool isApplyingOncePerDrag()
+	{
+		return applyOncePerDrag_;
+	}
+	
 	
 	private void setOperationType(sc_kAnimalOperationType type) 
 	{
@@ -148,4 +188,17 @@
 	{
 		return operationType;
 	}
+	
+	private bool wasHandledThisDrag(SCUIAnimal animal)
+	{
+		return applyOncePerDrag_ && animalsHandledThisDrag_.Contains(animal);
+	}
+	
+	private void rememberHandledAnimal(SCUIAnimal animal)
+	{
+		if (applyOncePerDrag_)
+		{
+			animalsHandledThisDrag_.Add(animal);
+		}
+	}
 }
